Messages logged with a severity, such as a warning or an error, all appear in the Unity console as plain info entries, so the console's filters and counters miss them. Warnings should show as warnings and failures as errors, with the wording unchanged.

Callers can already state a severity: MasterAgent.Log has a form that takes a LogType and hands it on to this agent. The console output ignores it, because the one line that writes there is Debug.Log with the "메세지 : " prefix, whatever the kind of message. The information reaches this class and is lost at the last step, so a real failure sits among routine entries.

I keep the choice of console call in a small private helper, WriteToConsole, which takes the LogType and the finished text. Warning goes to Debug.LogWarning; Error, Assert and Exception go to Debug.LogError; everything else goes to Debug.Log. Debug.LogAssertion looks like the natural match for Assert, but Unity compiles calls to it only when assertions are enabled, so those messages could vanish from a release build where they appear today. Debug.LogException wants an exception object, and here there is only a string. Treating both as errors keeps the text and still makes them stand out.

Take Log(LogType.Warning, "low balance"). At present the console gets "메세지 : low balance" as an info entry; afterwards it gets the same text as a warning entry. Log(LogType.Error, "no reply") likewise moves from info to error. A message of type LogType.Log still goes through Debug.Log, and callers that give no severity probably arrive with that value, so they should notice nothing. The prefix is still added before the call, so the wording is identical for every severity.

One consequence needs checking: if something in the program listens to Unity's log callback and reacts to errors by logging again, it would now react to these entries too. Error Pause in the editor will also stop on them, which is reasonable for a reported failure. A test should capture the log callback and pin the received type for each of the five LogType values, along with the unchanged text.

@@ -77,7 +77,7 @@
                 return;
 
 
-            Debug.Log("메세지 : " + message);
+            WriteToConsole(logType, "메세지 : " + message);
             if (fileWriter != null)
             {
                 // Typed messages get the type name as a prefix; untyped ones also go to the
@@ -101,6 +101,26 @@
             
         }
 
+        // Assert and Exception go out as errors: Debug.LogAssertion is compiled out of builds
+        // without assertions, and Debug.LogException needs an exception object.
+        private void WriteToConsole(LogType logType, string text)
+        {
+            switch (logType)
+            {
+                case LogType.Warning:
+                    Debug.LogWarning(text);
+                    break;
+                case LogType.Error:
+                case LogType.Assert:
+                case LogType.Exception:
+                    Debug.LogError(text);
+                    break;
+                default:
+                    Debug.Log(text);
+                    break;
+            }
+        }
+
         private IEnumerator WebLog(string message)
         {
             WWWForm wForm = new WWWForm();
